The static repeatability indications query always returns every reading recorded for a test. A screen or report that needs only some of them, say readings 2 to 4, has to fetch the full list and cut it down itself. Please let callers ask for a range by sending a GetStaticRepeatabilityTestReadingRangeQuery with the test id and the first and last reading number. Both ends are inclusive, and the readings come back ordered by number in the same result type. A range that matches nothing, including a reversed one, gives an empty array. The existing query must keep behaving as it does today.

Today the handler answers exactly one request. It checks the request for null, opens a unit of work, loads the test model by the request's TestId, awaits the model's indications, maps each to a reading, sorts by ReadingId.ReadingNo and returns the array. Nothing between the mapping and the sort narrows the set, so a caller interested in two readings receives all of them and has to repeat the comparison on ReadingNo itself. The reading number is already what this handler orders by, so selecting on it belongs here too.

I want a second request instead of extra optional members on the existing one. The existing query type is declared elsewhere, and changing its shape would touch every place that builds it. A small record carrying the test id and the two bounds, answered with the same StaticRepeatabilityTestIndications, leaves the current query alone. I declare it beside the handler, and the same class handles both, because the loading, mapping and ordering are identical. Handler registration is probably done by scanning the assembly for closed IRequestHandler interfaces, which would pick up the second one; if handlers are registered by hand, that registration still has to be added.

To avoid two copies of the loading code, I move the body after the null check into a private GetReadings method that takes the test id, a predicate over the mapped reading, and the cancellation token. The existing Handle passes a predicate that is always true; the new one compares ReadingNo with both bounds. The unit of work moves into that helper, still opened before the repository read and disposed only once the result has been built. The comment about its lifetime has to name the helper, since Handle no longer owns it directly.

The filter sits after the mapping and before the sort. Filtering on the raw indications would save a few mapping calls, but it would rely on how the domain indication exposes its number, whereas the mapped ReadingNo is the value the handler already sorts by. GetIndications is called without arguments, so all indications are still fetched from the model either way. The gain is therefore a smaller result and simpler callers, not a lighter read, and I don't want to claim otherwise. I take the bounds as int, since ReadingNo is probably an integer type.

One detail needs care: a second public Handle overload would make a direct call such as Handle(null, CancellationToken.None) ambiguous, because null converts to either request type. Any code calling the handler that way would stop compiling. I therefore implement the range version explicitly on its interface. Only the original Handle stays visible on the class, and the mediator reaches the new one through the interface as usual. Both throw ArgumentNullException for a null request.

Take a test whose readings are stored as 3, 1, 5, 2. The present code returns 1, 2, 3, 5, and the existing query still does, because its predicate lets every reading through. A range from 2 to 3 returns 2, 3. A range from 2 to 4 also returns 2, 3, since a missing number inside the range is simply absent. A range from 4 to 4 returns an empty array, and so does a reversed range from 3 to 1, because no number is both at least 3 and at most 1. I leave the reversed case as an empty result instead of an exception: it falls out of the comparison, and the caller gets the same shape as for any other range without matches.

Tests should pin down that both ends are inclusive, that an unordered source comes back sorted after filtering, and that reversed or unmatched ranges give an empty array, not null. A further test should send the existing query against the same data and expect every reading in order. The range tests have to call the handler through its IRequestHandler interface or through the mediator, since the explicit implementation cannot be reached from the class type.

@@ -1,5 +1,6 @@
 /*
- * Lists the readings recorded for a static repeatability test. The test entity is loaded inside a
+ * Lists the readings recorded for a static repeatability test, either all of them or only those
+ * within a range of reading numbers. The test entity is loaded inside a
  * unit of work and its indications are fetched asynchronously. Each indication is mapped to a
  * reading object, and the resulting array is ordered by reading number.
  */
@@ -17,8 +18,17 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.StaticTests.Repeatability.Queries.Handlers;
 
+/// <summary>
+/// Asks for the readings of a static repeatability test whose number lies between
+/// <paramref name="FirstReadingNo"/> and <paramref name="LastReadingNo"/>, both inclusive.
+/// A range that matches no reading, or is reversed, gives an empty array.
+/// </summary>
+public record GetStaticRepeatabilityTestReadingRangeQuery(StaticTestId TestId, int FirstReadingNo, int LastReadingNo)
+    : IRequest<StaticRepeatabilityTestIndications>;
+
 public class GetStaticRepeatabilityTestIndicationsQueryHandler
-    : IRequestHandler<GetStaticRepeatabilityTestIndicationsQuery, StaticRepeatabilityTestIndications>
+    : IRequestHandler<GetStaticRepeatabilityTestIndicationsQuery, StaticRepeatabilityTestIndications>,
+      IRequestHandler<GetStaticRepeatabilityTestReadingRangeQuery, StaticRepeatabilityTestIndications>
 {
     private readonly IUoWManager _uowManager;
     private readonly IEntityRepository<RepeatabilityTestModel, StaticTestId> _testEntityRepository;
@@ -40,11 +50,32 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        // Disposed when Handle returns, so the repository read and the indication fetch share this
+        return await GetReadings(request.TestId, _ => true, cancellationToken).ConfigureAwait(true);
+    }
+
+    // Explicit, so that the class keeps a single public Handle and direct calls stay unambiguous.
+    async Task<StaticRepeatabilityTestIndications> IRequestHandler<GetStaticRepeatabilityTestReadingRangeQuery, StaticRepeatabilityTestIndications>.Handle(
+        GetStaticRepeatabilityTestReadingRangeQuery request, CancellationToken cancellationToken)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        return await GetReadings(request.TestId,
+            reading => reading.ReadingId.ReadingNo >= request.FirstReadingNo
+                       && reading.ReadingId.ReadingNo <= request.LastReadingNo,
+            cancellationToken).ConfigureAwait(true);
+    }
+
+    private async Task<StaticRepeatabilityTestIndications> GetReadings(StaticTestId testId,
+        Func<RepeatabilityTestReadingDto, bool> isRequested, CancellationToken cancellationToken)
+    {
+        // Disposed when GetReadings returns, so the repository read and the indication fetch share this
         // unit of work.
         using var unit = _uowManager.CreateUnitOfWork();
 
-        var model = await _testEntityRepository.GetFromRepository(request.TestId, cancellationToken).ConfigureAwait(true);
+        var model = await _testEntityRepository.GetFromRepository(testId, cancellationToken).ConfigureAwait(true);
         // Indications come from the model through an awaited call rather than a property, so the
         // model must be loaded first.
         var indications = await model.GetIndications().ConfigureAwait(true);
@@ -55,6 +86,7 @@
             {
                 Indications = indications
                     .Select(ind=> _typeMapper.Map(ind))
+                    .Where(isRequested)
                     .OrderBy(ind => ind.ReadingId.ReadingNo)
                     .ToArray()
             };
